Re-applying a buff that is already running currently does nothing useful. No second copy is added and the timer is not touched, yet the change event still fires. If a support skill or a candy is used again just before its buff ends, it still ends on the old schedule, and the player gets no benefit from the second use. Re-applying an active buff should bring its timer back up to the full duration, with the usual bonuses, that a fresh application would get now. Its effect must still not be applied twice, and a longer remaining time must never be cut short.

Today `ApplyBuff` looks up the effect asset and then checks for a running buff with the same `effectID`. Everything that matters sits inside `if (existing == null)`. That block builds a `new ActiveBuff(effect)`, adds the type bonuses and the AngelRing reduction, puts the buff in the list and calls `ApplyEffect`. When a matching buff is already running, the method skips all of that and goes straight to `OnBuffsChanged?.Invoke()`. The comment above the check admits this: the buff is "neither stacked nor has its timer reset, but the change event below still fires."

In practice a second application is lost. Support skills re-apply their buff through the same call, for example `ApplyBuff(EffectID.Kou)`. A buff started a while ago keeps counting down from its first application, so a player who triggers it again just before it runs out still loses it a moment later. The event then rebuilds the icon row for a list that has not changed. That is the only trace the second call leaves.

What I want is a refresh. The buff is still not stacked, and `ApplyEffect` still runs only once per active buff. That once-only rule matters, because `ApplyEffect` and `RemoveEffect` are paired. Calling `ApplyEffect` a second time would leave the effect applied twice with only one removal. Only the timer changes: it is raised to the duration the buff would get if it were applied fresh at this moment.

That duration has to include every adjustment a new buff receives. Those are the `supportTime` and `candyTime` bonuses, the OshiCat, YoungMasterCat and Overdrive extras, and the AngelRing cut for debuffs with its clamp to 1..999. The simplest way to keep both paths consistent is to stop nesting that computation inside `if (existing == null)`. Instead I compute the adjusted `newBuff` on every call that gets past the dictionary lookup, and decide afterwards what to do with it. The bonus code stays as it is. It only moves out one level of indentation, and the order of the bonuses is kept, so the AngelRing reduction still runs after the type bonuses, as its comment says.

I thought about pulling the computation into a separate private helper that returns the adjusted `ActiveBuff`. It would read a little more cleanly, but it adds a method just to share a block that already sits in the one place it is needed. Computing the candidate inline, then branching, keeps `ApplyBuff` readable from top to bottom. I also considered a separate duration-only calculation on the base time. I rejected it because I would have to assume the type of `RemainingTime` and how the `ActiveBuff` constructor reads the base duration from the asset. Building a throwaway `ActiveBuff` and reading its `RemainingTime` relies only on what the method already does. The constructor is probably a plain data initialiser, so creating an instance that is never added costs nothing and has no side effects.

After the computation, there are two branches. If `existing == null`, the candidate is added and `ApplyEffect` runs, exactly as before. Otherwise, if `newBuff.RemainingTime > existing.RemainingTime`, the running buff's `RemainingTime` takes the new value. The strict "greater than" check makes sure a refresh never shortens a buff. That case can arise when a bonus that applied at first use has gone away. For example, OshiCat may have expired since the support buff started, so a fresh duration would now be 3 seconds shorter than the first one and, within 3 seconds of the start, shorter than what is left. Keeping the longer value is the only behaviour a player would not see as a penalty for using something again.

`OnBuffsChanged` still fires once per call, whichever branch runs, so anything relying on it today keeps getting it. Now the event usually reflects a real change in the timer the UI shows. I leave the early return for unconfigured IDs as it is: those calls still do nothing and raise no event.

A worked example of a support buff: a 10 s asset with `supportTime` 2, no OshiCat and no Overdrive. The first application gives 10 + 2 = 12 s. Eight seconds later, 4 s remain and the skill fires again. Under the present code the buff stays at 4 s and expires four seconds later. Under the new code the candidate is again 12 s, which is more than 4, so the running buff goes back to 12 s. `ApplyEffect` is not called a second time.

A debuff example: a 10 s debuff while AngelRing is at level 3 gives `Mathf.Clamp(10 - 3, 1, 999)` = 7 s. After 5 s, 2 s remain. Re-applying it today leaves 2 s. With the change the timer goes back to 7 s, the same reduced duration a new application gets. The item's benefit is therefore kept on refresh and not bypassed. At AngelRing level 12 a fresh 10 s debuff is 1 s. Re-applying it with 0.5 s left raises it to 1 s, consistent with what a new application would give.

Edge cases. `HasEffect(EffectID.OshiCat)` and `HasEffect(EffectID.YoungMasterCat)` are evaluated at the time of the call. That is how a new buff already behaves, so a refresh sees the bonuses in force now. `existing` is found through `b.BuffEffect.effectID`, while `effect` comes from the dictionary keyed by the setting's `effectID`. In a consistent setup those are the same asset, so the candidate is built from the right data. If a setting ever maps one ID to an asset carrying another, the duplicate check already misbehaves today, and this change does not make that worse. The comparison uses only `RemainingTime` on both sides, so it works whatever numeric type that property has.

Other parts of the file need small updates. The header comment says `ApplyBuff` "adds a new ActiveBuff", which will no longer be the whole story, so I add the refresh case there. The comment above the existing-buff check becomes false and must be rewritten to describe the top-up. The "新規適用" marker moves down to the branch that actually adds the buff. The bonus and AngelRing comments remain accurate as they are.

A test should pin down several things. Re-applying an active buff does not add a second list entry and does not call `ApplyEffect` again. After partial countdown, a re-application restores `RemainingTime` to the fully adjusted value, for example 12 s in the support example. A re-applied debuff with AngelRing owned gets the reduced time and not the base time. If the fresh duration is shorter than the time left, the time left is unchanged. Finally, `OnBuffsChanged` fires exactly once per `ApplyBuff` call in both branches.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active buff timers. ApplyBuff resolves an EffectID through a dictionary built from the
  * inspector list and adds a new ActiveBuff, with its time adjusted by character, item and buff
- * bonuses. Update counts every timer down by scaled frame time and removes the expired ones. Each
+ * bonuses; if that buff is already active, its timer is topped up to that adjusted time instead.
+ * Update counts every timer down by scaled frame time and removes the expired ones. Each
  * change raises OnBuffsChanged, which Start wires to BuffUIListManager so the icon row is rebuilt
  * from the live list. ApplyBuff relies on Start having built _buffDictionary.
  */
@@ -41,52 +42,59 @@
         // 既に同じバフが存在するか確認
         var existing = activeBuffs.FirstOrDefault(b => b.BuffEffect.effectID == effectID);
 
-        // A buff that is already active is neither stacked nor has its timer reset, but the change
-        // event below still fires.
+        // The adjusted time is worked out on every call. A new buff starts with it. A buff that is
+        // already active is not stacked and its effect is not applied again, but its timer is
+        // raised to this time when that is longer than what is left. The change event below fires
+        // either way.
+        var newBuff = new ActiveBuff(effect);
+
+        // Bonuses add up; for example, a 10 s support buff with supportTime 2, OshiCat active
+        // and Overdrive set lasts 10 + 2 + 3 + 5 = 20 s.
+        if (effect.buffType == BuffType.Suppot)
+        {
+            newBuff.RemainingTime += CharaManager.Instance.slimePlusData.supportTime;
+
+            if (HasEffect(EffectID.OshiCat))
+            {
+                newBuff.RemainingTime += 3;
+            }
+
+            if (CharaManager.Instance.titlePlusData.Overdrive)
+            {
+                newBuff.RemainingTime += 5;
+            }
+        }
+        if (effect.buffType == BuffType.Candy)
+        {
+            newBuff.RemainingTime += CharaManager.Instance.slimePlusData.candyTime;
+
+            if (HasEffect(EffectID.YoungMasterCat))
+            {
+                newBuff.RemainingTime += 3;
+            }
+        }
+
+        // This runs after the type bonuses, so it shortens the already lengthened time. For
+        // example, 10 s at AngelRing level 3 becomes 7 s, level 12 becomes 1 s, and any result
+        // above 999 is cut to 999.
+        if (effect.isDebuff && LevelUPItemManager.Instance.HasItem(ActionShopManager.Instance.AngelRing))
+        {
+            int level = LevelUPItemManager.Instance.GetItemLevel(ActionShopManager.Instance.AngelRing);
+
+            // Each AngelRing level takes a second off the debuff, down to at least 1 second.
+            newBuff.RemainingTime = Mathf.Clamp(newBuff.RemainingTime - level, 1, 999);
+        }
+
         if (existing == null)
         {
             // 新規適用
-            var newBuff = new ActiveBuff(effect);
-
-            // Bonuses add up; for example, a 10 s support buff with supportTime 2, OshiCat active
-            // and Overdrive set lasts 10 + 2 + 3 + 5 = 20 s.
-            if (effect.buffType == BuffType.Suppot)
-            {
-                newBuff.RemainingTime += CharaManager.Instance.slimePlusData.supportTime;
-
-                if (HasEffect(EffectID.OshiCat))
-                {
-                    newBuff.RemainingTime += 3;
-                }
-
-                if (CharaManager.Instance.titlePlusData.Overdrive)
-                {
-                    newBuff.RemainingTime += 5;
-                }
-            }
-            if (effect.buffType == BuffType.Candy)
-            {
-                newBuff.RemainingTime += CharaManager.Instance.slimePlusData.candyTime;
-
-                if (HasEffect(EffectID.YoungMasterCat))
-                {
-                    newBuff.RemainingTime += 3;
-                }
-            }
-
-            // This runs after the type bonuses, so it shortens the already lengthened time. For
-            // example, 10 s at AngelRing level 3 becomes 7 s, level 12 becomes 1 s, and any result
-            // above 999 is cut to 999.
-            if (effect.isDebuff && LevelUPItemManager.Instance.HasItem(ActionShopManager.Instance.AngelRing))
-            {
-                int level = LevelUPItemManager.Instance.GetItemLevel(ActionShopManager.Instance.AngelRing);
-
-                // Each AngelRing level takes a second off the debuff, down to at least 1 second.
-                newBuff.RemainingTime = Mathf.Clamp(newBuff.RemainingTime - level, 1, 999);
-            }
-
             activeBuffs.Add(newBuff);
             effect.ApplyEffect(gameObject);
+        }
+        else if (newBuff.RemainingTime > existing.RemainingTime)
+        {
+            // Re-applied: top the running timer up, never cut it short.
+            existing.RemainingTime = newBuff.RemainingTime;
         }
         OnBuffsChanged?.Invoke();
     }
